The QR display can be asked for its firmware version, but the plugin cannot learn the answer. Calling Version only sends the request. The reply appears in the log as a "Com read:" line, and no code can use it. We want a way to ask the display for its version and get the reply back as a string. The call should wait only a bounded time and report failure instead of hanging, so the plugin can check that a display is really attached and answering. It could also record which firmware is in use. Existing commands must behave exactly as today.

Today the class opens the serial port once, when Instance is first used. It starts a background task that loops forever on sp.ReadLine and logs each line as "Com read: " plus the text. Every public method builds a bracketed tag, sends it through Send and swallows any exception into the error log. Version follows this pattern: it sends "[V]\r\n" and returns. Whatever the display answers only ever reaches that background logger. No code path can see the reply.

That is the gap. The [V] command only makes sense if someone reads the answer, yet a caller can only trigger it and then search the log by hand. A caller that wants to know whether the display is alive has no way to find out. The same goes for a caller that wants to record the firmware. The reply already arrives and is already read by the loop. It just has nowhere to go except the log.

I want a request method that sends [V], waits for the next line the device sends, and returns it. It must wait only a bounded time, because a silent or missing display must not freeze the plugin. I will name it RequestVersion and give it a timeout argument with a default of 2000 milliseconds. I leave Version itself untouched, keeping its fire-and-forget behaviour, and add a short summary saying that its reply only reaches the log. Changing Version's return type would probably still compile for existing statement calls. But it would make a non-blocking call block, and that is a behaviour change nobody asked for.

The code itself suggests one alternative: read the reply directly with sp.ReadLine inside the new method. That cannot work while the background loop is running, because two readers on one port race for the same bytes. The reply would land in whichever ReadLine happens to be waiting. Stopping the loop is not an option either, since it has no exit. So the loop stays the only reader and learns to hand lines over. I move its body into a private ReadLoop method so the hand-over logic has room. The Task.Run call then just starts ReadLoop. The comment about the missing read timeout and the endless loop stays above it and stays true.

The hand-over uses a TaskCompletionSource<string> held in a pendingResponse field and guarded by a responseLock object. After logging a line exactly as before, ReadLoop takes whatever is pending under the lock and sets the field back to null. If something was waiting, it completes it with the line. The log text "Com read: " plus the raw line is unchanged, so existing log reading still works. TaskCompletionSource lives in System.Threading.Tasks, which the file already imports. No new using is needed.

RequestVersion registers its TaskCompletionSource before sending the command. The order matters: a fast device could answer before the method starts waiting, and registering afterwards would lose that line to the log only. It then builds "[V]\r\n" the same way Version does and calls Send. It waits on the task with Task.Wait and the given timeout. If the wait succeeds, it returns the result. If it times out, it logs an error naming the timeout and falls through to return null. In both failure cases it clears pendingResponse under the lock, but only if the field still holds its own source. That way a late reply is not handed to a stale waiter, and another request's registration is not wiped out.

Two requests at the same time would overwrite each other's registration, and one would always time out. So the whole request is serialized by a second lock object, requestLock. Only one caller waits for a reply at a time. The other commands do not take this lock: SendQr, Clear and Off never wait for replies, so they are not slowed down. I keep the two locks separate. The read thread must never block behind a request that is sitting in Task.Wait, and that would happen if one lock served both purposes.

Error handling matches the file's style. Send may throw when the port is closed or the write fails. That exception lands in the method's catch, is logged with exception.ToString(), and the method returns null. A negative timeout other than -1 makes Task.Wait throw ArgumentOutOfRangeException, which is handled the same way. A value of -1 means wait forever, as Task.Wait defines it. The Instance getter itself can still throw when the port cannot be opened, exactly as it does for the other methods today. I leave that alone.

The returned text needs one adjustment. SerialPort.NewLine defaults to "\n", and the constructor does not change it. So when the device ends its answer with CR LF, ReadLine returns the text with a trailing "\r". Suppose the display answers a line "abc" followed by CR LF. Today the log gets "Com read: abc\r" and the caller gets nothing. With the change, the log gets the same "Com read: abc\r", and RequestVersion returns "abc", because ReadLoop trims trailing '\r' characters before completing the waiter. If the display stays silent, today Version returns at once with nothing logged on the reading side. With the change, RequestVersion with the default timeout returns null after about 2000 ms and logs "No reply to [V] within 2000 ms".

One limitation stays and is worth stating. The device does not tag its replies, so the method takes the next line that arrives after registration. If the display happened to send some unsolicited line in that window, that line would be returned. I document this in the summary rather than inventing a reply format to filter on. Parsing the version text is likewise left to the caller.

The header comment describes the background loop as something that only logs. I extend it to say that the loop also hands the next line to a waiting caller, so the version can be read back. Otherwise the comment would understate what the loop now does. No setting, port parameter or command text changes. SendQr, Clear and Off keep exactly their current bytes and behaviour, which is what the Helper code relies on when it calls Instance.Clear, Instance.Off and Instance.SendQr.

A test would need a fake on the other end of a serial pair, probably a loopback or virtual port. It should check these cases. A reply line ending in CR LF comes back from RequestVersion without the CR, and the log line keeps its old form. A silent device yields null after roughly the timeout, not a hang. A reply arriving after a timeout is only logged and is not handed to the next request. Two concurrent requests each receive a line in turn rather than one of them losing its registration.

@@ -3,7 +3,9 @@
  * first access to Instance it opens the port named by qr_display_com at 9600 baud. Each public
  * method builds a bracketed tag ([QR] with the text, [V], [CQ] or [OFF]), ends it with CR LF and
  * passes it to Send. Send logs and writes the command without catching, so its errors land in the
- * caller's catch and are logged there. A background loop logs every line the device sends back.
+ * caller's catch and are logged there. A background loop logs every line the device sends back
+ * and also hands the next line to a caller that waits for a reply, so the firmware version
+ * can be read back as text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     {
         private SerialPort sp;
 
+        // Completed by the read loop with the next line the device sends; null when nobody waits.
+        private TaskCompletionSource<string> pendingResponse;
+        private readonly object responseLock = new object();
+
+        // Lets only one request wait for a reply at a time.
+        private readonly object requestLock = new object();
+
         private Qr3(in string com)
         {
             sp = new SerialPort(com);
@@ -27,7 +36,26 @@
             sp.Open();
             // No read timeout is set, so ReadLine blocks until a newline arrives. The loop has no
             // exit and keeps running for as long as reads succeed.
-            Task.Run(() => { while (true) PluginContext.Log.Info("Com read: " + sp.ReadLine()); });
+            Task.Run(() => ReadLoop());
+        }
+
+        /// <summary>
+        /// Logs every line from the device and passes it, without trailing CR, to a waiting request.
+        /// </summary>
+        private void ReadLoop()
+        {
+            while (true)
+            {
+                var line = sp.ReadLine();
+                PluginContext.Log.Info("Com read: " + line);
+                TaskCompletionSource<string> waiting;
+                lock (responseLock)
+                {
+                    waiting = pendingResponse;
+                    pendingResponse = null;
+                }
+                if (waiting != null) waiting.TrySetResult(line.TrimEnd('\r'));
+            }
         }
 
 
@@ -69,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Sends [V] without waiting; the reply only reaches the log.
+        /// </summary>
         public void Version()
         {
             try
@@ -80,6 +111,37 @@
             catch (Exception exception)
             {
                 PluginContext.Log.Error(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends [V] and waits up to timeoutMilliseconds for the next line from the device.
+        /// Returns that line without its trailing CR, or null if sending fails or nothing arrives
+        /// in time. The device does not tag replies, so any line arriving in that window is taken.
+        /// </summary>
+        public string RequestVersion(int timeoutMilliseconds = 2000)
+        {
+            lock (requestLock)
+            {
+                var waiting = new TaskCompletionSource<string>();
+                lock (responseLock) pendingResponse = waiting;
+                try
+                {
+                    var command = new List<byte>();
+                    command.AddRange(Encoding.UTF8.GetBytes("[V]\r\n"));
+                    Send(command.ToArray());
+                    if (waiting.Task.Wait(timeoutMilliseconds)) return waiting.Task.Result;
+                    PluginContext.Log.Error("No reply to [V] within " + timeoutMilliseconds + " ms");
+                }
+                catch (Exception exception)
+                {
+                    PluginContext.Log.Error(exception.ToString());
+                }
+                lock (responseLock)
+                {
+                    if (pendingResponse == waiting) pendingResponse = null;
+                }
+                return null;
             }
         }
 
